The time tracking preset window gives no sign of whether it holds edits that have not been stored. Apply and Ctrl+S are offered even when nothing differs from what was loaded or last applied, so the same preset can be stored again for no reason, and a user about to cancel cannot tell what would be lost. Apply and its shortcut should be available only while something differs. The window title and the label of each differing field should carry an asterisk, which disappears when the value is put back or stored. Save and Cancel keep working as they do now.

The gap starts in CanApply. It answers the question of whether applying makes sense with ApplyButton.IsEnabled, and that says nothing about the form. Since the button carries the same command, its enabled state normally follows from the answer of this very handler, so the check feeds on itself. As long as the button starts out enabled, the answer stays true, whatever the user has or has not typed.

The comment on the Apply handler spells out the consequence: the action can be repeated, and each successful run passes the preset to StoringProcessor again. Pressing Ctrl+S three times on a form nobody has touched means three stores of identical content. The user also gets no feedback that an Apply has taken effect, because the window looks the same before and after it.

What is missing is a notion of the last known good state. There are two natural candidates for the comparison: the TimeTrackingPreset instance itself, or what the controls held at the moment the form was loaded or stored. I prefer the controls. A preset field can be null where a text box reports an empty string, and a freshly created preset may have defaults that differ from what the controls start with. Either mismatch would make an untouched form look edited. Reading the same control twice avoids translating between the two representations.

I therefore keep one small entry per editable value, pairing the label with a function that reads the current value. Ten entries cover name, process, position, trade, effort, priority, comment, the two check boxes and the crew. Process and position are compared by their Hashcode. The subgroup box gets no entry, because it only narrows the position list and is not itself a value of the preset.

The crew needs slightly different treatment. Persons is a live collection, so remembering a reference to it would compare the collection with itself and never find a change. The entry takes a list copy each time, and two lists match when they hold equal items in the same order. Removing a person and adding the same one back may therefore count as a change if the order shifts. I accept that, because Save clears the preset's list and refills it from Persons, so the new order is what would be passed on. Changes inside a crew member object are outside this comparison, which looks only at the items in the list.

I considered subscribing to change events on each control instead. The numeric boxes are used here through a Value property, and I would have to check which events they raise before relying on them. WPF already asks CanExecute again after key releases, mouse releases and focus changes, and asks it directly when a key gesture is tried. Computing the answer there keeps the button, the shortcut and the markers consistent, because all three come from one evaluation. The cost is ten reads and comparisons per query, which is small for a form of this size.

A confirmation question on closing is the other obvious way to protect edits. It would need a new translated text, and that belongs to the translation data rather than to this class. It would also change what Cancel and Escape do. An asterisk needs no translation and interrupts nobody, and a marker on the individual label tells the user which value is at stake, which a general question would not.

Order matters during initialization. Assigning a command to a button can trigger CanExecute immediately, so the entries must exist before HandleCommandBindings runs. They must also be created after Translate, because each entry keeps the label's translated content as its unmarked text and the window keeps its translated title the same way. Placing the setup between the two calls satisfies both conditions, and it comes after the effort box has been set to zero, so that zero belongs to the remembered state.

The remembered state is taken at three moments: at the end of that setup, at the end of AugmentForm once the crew has been copied into the working list, and in Save directly after StoringProcessor.HandleStorable returns. If storing throws, the last step is never reached, so the markers stay and Apply remains available for another try. That is the right outcome, since nothing is known to have been stored.

Take a preset loaded with the name "Montage" and priority 2. Under the present lines CanApply yields true with an enabled button, and Ctrl+S stores the preset although nothing differs. Under the new lines every entry matches its remembered value, so CanApply yields false and the title stays bare. When the name becomes "Montage A", the name entry no longer matches, the name label and the title end in " *", and CanApply yields true. Typing the name back to "Montage" removes both markers and makes Apply unavailable again.

For an applied change, the same form with "Montage A" goes through Save. After HandleStorable the remembered name is "Montage A", so the markers vanish and a second Ctrl+S does nothing. Today that second press passes the preset to the StoringProcessor once more. The comment above the Apply handler has to say this, because its claim that the action can simply be repeated would otherwise be wrong.

A blank new form behaves differently too: Apply is now unavailable until something is entered, where today it can be pressed at once. The Save button is not tied to the comparison, so pressing it on an unchanged form still goes through Save. On the calling side, the window is created with an owner, filled through AugmentForm and then asked for Saved. None of those members changes its signature or meaning, so that sequence needs no adjustment.

Reading the controls on every query means an unexpected exception from one of them would surface in CanApply, far from any user action. I wrap the body in the same catch and Log pattern the event handlers use, which leaves the command unavailable for that query. One thing still has to be checked: if a numeric box updates Value only when it loses focus, a freshly typed number will not count as a change until then, so Ctrl+S with the cursor still in that box would find nothing to store.

A test should pin down the transitions rather than the text of the labels. After loading, Apply is unavailable; after changing each of the ten values in turn it is available and the matching label is marked, joined by the trade label when a chosen position sets a different trade and by the position label when choosing a process clears the position; after restoring every changed value it is unavailable again. Two further cases deserve their own checks: adding and removing a crew member, because lists follow a separate comparison path, and a successful Apply followed by a second change, because that shows the remembered state really moves forward with each store.

@@ -71,6 +71,23 @@
         /// </summary>
         private Position _filterProcessPosition;
 
+        /// <summary>
+        /// Appended to the window title and to the label of every field that differs from the last
+        /// loaded or stored state.
+        /// </summary>
+        private const string UnsavedChangeMarker = " *";
+
+        /// <summary>
+        /// One entry per value that can be edited in the form. It stays empty under the designer
+        /// constructor.
+        /// </summary>
+        private readonly List<TrackedField> _trackedFields = new List<TrackedField>();
+
+        /// <summary>
+        /// The translated window title without the marker for unsaved changes.
+        /// </summary>
+        private string _unmarkedTitle;
+
         #region Commands
 
         public RoutedCommand CommandSelectPerson = new RoutedCommand();
@@ -149,9 +166,17 @@
 
         private void CanApply(object sender, CanExecuteRoutedEventArgs e)
         {
-            // The Ctrl+S gesture uses this same command, so it works only while ApplyButton is
-            // enabled.
-            e.CanExecute = ApplyButton.IsEnabled;
+            // The Ctrl+S gesture uses this same command, so button and gesture are both available
+            // only while the form holds unsaved changes. WPF repeats this query after user input,
+            // which also keeps the markers up to date.
+            try
+            {
+                e.CanExecute = RefreshChangeMarkers();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
         }
         #endregion Commands
 
@@ -214,6 +239,9 @@
             // preset until Save.
             Persons.AddRange(timeTrackingPreset.Persons);
             PersonDataGrid.ItemsSource = Persons;
+
+            // The loaded values are the state that later edits are compared with.
+            RememberFormState();
         }
 
         #endregion Constructor
@@ -232,6 +260,9 @@
             TextBoxTotalEffort.Value = decimal.Zero;
             DataGridControls.RenderDataGridColumns(PersonDataGrid, _dataCollection.Configuration.CrewColumns, true);
             Translate();
+            // Needs the translated labels, and must run before the commands are attached because
+            // attaching them can already query CanApply.
+            InitializeChangeTracking();
             HandleCommandBindings();
         }
 
@@ -324,6 +355,104 @@
 
         #endregion Initialization
 
+        #region Change Tracking
+
+        /// <summary>
+        /// Registers every editable value together with its label and remembers the initial state.
+        /// The subgroup is left out, because it only filters the positions.
+        /// </summary>
+        private void InitializeChangeTracking()
+        {
+            _unmarkedTitle = Title;
+            _trackedFields.Add(new TrackedField(LabelName, () => TextBoxName.Text));
+            _trackedFields.Add(new TrackedField(LabelProcess, () => _filterProcess?.Hashcode));
+            _trackedFields.Add(new TrackedField(LabelProcessPosition, () => _filterProcessPosition?.Hashcode));
+            _trackedFields.Add(new TrackedField(LabelTrade, () => ComboBoxTrade.SelectedItem as Trade));
+            _trackedFields.Add(new TrackedField(LabelTotalEffort, () => TextBoxTotalEffort.Value));
+            _trackedFields.Add(new TrackedField(LabelPriority, () => TextBoxPriority.Value));
+            _trackedFields.Add(new TrackedField(LabelComment, () => TextBoxComment.Text));
+            _trackedFields.Add(new TrackedField(LabelIsPaid, () => CheckboxIsPaid.IsChecked));
+            _trackedFields.Add(new TrackedField(LabelIsVisible, () => CheckboxIsVisible.IsChecked));
+            // The crew is copied on every read, because Persons itself is changed in place.
+            _trackedFields.Add(new TrackedField(LabelPerson, () => Persons.Cast<object>().ToList()));
+            RememberFormState();
+        }
+
+        /// <summary>
+        /// Makes the current content of the form the state that later edits are compared with.
+        /// </summary>
+        private void RememberFormState()
+        {
+            foreach (TrackedField field in _trackedFields)
+            {
+                field.Remember();
+            }
+            RefreshChangeMarkers();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Marks the title and the labels of all changed fields and returns true if at least one
+        /// field differs from the remembered state.
+        /// </summary>
+        private bool RefreshChangeMarkers()
+        {
+            bool anyChanged = false;
+            foreach (TrackedField field in _trackedFields)
+            {
+                bool changed = field.HasChanged();
+                field.ShowMarker(changed);
+                anyChanged |= changed;
+            }
+            Title = anyChanged ? _unmarkedTitle + UnsavedChangeMarker : _unmarkedTitle;
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// Connects a label with the value it describes and with the last remembered value.
+        /// </summary>
+        private class TrackedField
+        {
+            private readonly System.Windows.Controls.ContentControl _label;
+            private readonly object _unmarkedContent;
+            private readonly object _markedContent;
+            private readonly Func<object> _readValue;
+            private object _rememberedValue;
+
+            public TrackedField(System.Windows.Controls.ContentControl label, Func<object> readValue)
+            {
+                _label = label;
+                _unmarkedContent = label.Content;
+                _markedContent = label.Content + UnsavedChangeMarker;
+                _readValue = readValue;
+            }
+
+            public void Remember()
+            {
+                _rememberedValue = _readValue();
+            }
+
+            public bool HasChanged()
+            {
+                object currentValue = _readValue();
+                List<object> currentItems = currentValue as List<object>;
+                List<object> rememberedItems = _rememberedValue as List<object>;
+                // Lists are compared by content, because every read creates a new list.
+                if (currentItems != null && rememberedItems != null)
+                {
+                    return !currentItems.SequenceEqual(rememberedItems);
+                }
+                return !Equals(currentValue, _rememberedValue);
+            }
+
+            public void ShowMarker(bool show)
+            {
+                _label.Content = show ? _markedContent : _unmarkedContent;
+            }
+        }
+
+        #endregion Change Tracking
+
         #region UI Events
 
         /// <summary>
@@ -442,8 +571,8 @@
         }
 
         /// <summary>
-        /// Stores the preset without closing the window, so it can be repeated; each successful run
-        /// passes the preset to StoringProcessor again.
+        /// Stores the preset without closing the window. After a successful run the command is
+        /// unavailable until the form is changed again.
         /// </summary>
         private void CommandApply_Executed(object sender, RoutedEventArgs e)
         {
@@ -523,6 +652,8 @@
                 TimeTrackingPreset.Persons.AddRange(Persons);
 
                 StoringProcessor.HandleStorable(TimeTrackingPreset);
+                // Reached only when storing did not throw, so a failed attempt keeps its markers.
+                RememberFormState();
                 saved = true;
             }
             else
